Requests to the game server have no time limit the game can choose. If the server hangs, a call's promise stays pending for however long the HTTP stack waits. The game should be able to set an upper bound so stalled requests fail quickly as network errors.

Send builds every call the same way. It adds the bearer header when AuthToken is set, hands the request to _client.ExecuteAsync, and returns an unsettled promise that only HandleResponse settles. Nothing sets a timeout on the request, so the wait is whatever RestSharp's default is, which is probably long. Meanwhile the caller's Then or Done chain is blocked. That includes Initialize during startup.

I want an option on the service itself, a public settable property next to AuthToken, in milliseconds. Zero, the default, keeps today's behaviour. Send copies a positive value onto the request's Timeout. A setting on BackendSettings would also work, but that type is defined elsewhere and I should not assume fields on it. Setting the timeout once on _client in the constructor would fix it at build time. Reading the property in Send lets the game change it at runtime, for example to a shorter bound after login, and each request takes the value current when it is sent.

A timed-out request needs no new handling. RestSharp probably reports it with an empty body, an error message and status code 0. The body parses to null, IsSuccessful is false and there is no error object, so HandleResponse takes the existing else branch. It fires NetworkErrorSignal and rejects with the usual "{method} {resource} failed (0): …" text. Negative values are treated like zero, so a stray setting cannot turn into an invalid RestSharp timeout. Requests already in flight keep the timeout they were sent with.

Take RequestTimeout = 10000 against a server that never answers a config GET. Today the promise stays pending until the default transport limit. With the option set, it rejects after about ten seconds with status 0 and fires NetworkErrorSignal. With RequestTimeout left at 0, request.Timeout is never touched, so the request goes out exactly as it does now. A test should cover both: zero leaves the request's Timeout untouched, and a positive value appears on the outgoing request.

@@ -111,6 +111,13 @@
         /// </summary>
         public string AuthToken { get; set; }
 
+        /// <summary>
+        /// Milliseconds a request may take before it fails as a network error. Zero or less keeps
+        /// RestSharp's default timeout. Read when each request is sent, so a change applies to
+        /// later requests only.
+        /// </summary>
+        public int RequestTimeout { get; set; }
+
         #endregion
 
         #region Setup
@@ -288,6 +295,13 @@
             if (!string.IsNullOrEmpty(AuthToken))
             {
                 request.AddHeader("Authorization", "Bearer " + AuthToken);
+            }
+
+            // A positive RequestTimeout caps the wait. A timed-out request gets no answer, so
+            // HandleResponse rejects it and fires NetworkErrorSignal.
+            if (RequestTimeout > 0)
+            {
+                request.Timeout = RequestTimeout;
             }
 
             // RestSharp answers on a pool thread; the promise settles on the main thread.
